NPoint decides how two points relate in two separate places. Equality and ordering each walk the coordinates with their own bounds, and ordering handles a difference in length both inside its loop and after it. Members also disagree about a default NPoint: it converts to an empty array, but asking for its hash code throws a null reference exception. Please simplify this so the coordinate rules live in one place. Equality, ordering and hash results must stay as they are, including for NaN, except that a default NPoint should now hash like a point without coordinates.

Equals and CompareTo both answer a question about two lists of coordinates, and each answers it with its own loop. Equals rejects a different Dimension, then looks for a pair that differs under the != operator. CompareTo walks up to its own Dimension, checks on every pass whether the other point has run out, compares the pair, and afterwards checks the lengths once more in the opposite direction. The rules nearly coincide, but a reader has to hold both loops in mind to see that.

The length rule in CompareTo is the most awkward part. "The shorter one sorts lower" is a single statement, yet it is spread over a return of 1 inside the loop, a return of -1 behind it and a final return of 0. If the loop only visits dimensions that both points have, whatever remains after it is purely a comparison of two integers, and Dimension.CompareTo(other.Dimension) says exactly that. The sign comes out the same in all three cases.

Taking (1,2) against (1,2,0), the present loop finds both shared coordinates equal, falls out, sees 2 is less than 3 and returns -1. In the simplified form the loop stops after the same two coordinates and 2.CompareTo(3) gives -1. Reversed, the present code reaches index 2, finds the other point exhausted and returns 1; the new form ends the loop there and 3.CompareTo(2) gives 1. For (1,5) against (1,2,0) the second coordinate decides, so both forms return 1 before length matters.

With the ordering that tidy, equality can rest on it, because an ordering result of 0 already means equal length and no coordinate sorting before its partner. There is one trap. double.CompareTo treats NaN as equal to NaN, whereas the != in Equals treats NaN as different from everything, itself included. Simply returning CompareTo(other) == 0 would therefore quietly change what equality means for such points.

The point (1,NaN) compared with itself shows it. Today Equals finds the first pair equal, then NaN != NaN is true, so the answer is false. The ordering of that point against itself is 0, and a bare delegation would answer true. So I add the condition that this point has no NaN coordinate. It is enough to inspect one side: when the ordering is 0, a NaN on one side can only be matched by a NaN on the other. With that condition (1,NaN) remains unequal to itself, while (1,2) against (1,2) is still true. Positive and negative zero are no concern, since both the operator and double.CompareTo regard them as equal.

I considered going the other way and sharing a helper that finds the first differing coordinate under !=. It reads well until CompareTo uses it: for (NaN,1) against (NaN,2) the helper would stop at index 0, the pair there compares as 0, and the ordering would have to resume the search to discover that 1 comes before 2. Building equality on the ordering needs one extra condition; building ordering on equality needs a restartable search. The first is plainly simpler.

The other inconsistency is the missing array. A default struct value never runs a constructor, so _coords is null there. ToArray knows this and falls back to an empty array, but GetHashCode reads _coords.Length directly and throws. The NaN search would hit the same trap, because Array.Exists rejects a null array. Rather than repeat the fallback in each member, I want one private property that yields the array or an empty one, used by ToArray, the hash and the NaN search.

For a default point the hash then becomes that of its Dimension alone, which should be zero there, so the result is 0 instead of a null reference exception. That is the only outcome a caller can notice, and it is a useful one: Equals already regards a default point as equal to another point of the same zero length, and equal values ought to have equal hashes. For every constructed point the hash goes over the same coordinates with the same index factor, so (1,2) still combines the hash codes of 2, 1.0 and 4.0.

ToArray keeps handing out a copy. That matters because the property returns the stored array itself, which is fine privately but must never leave the struct. The distance component in VectorComponents passes pointA.ToArray() and pointB.ToArray() to a metric, and it goes on receiving arrays of its own. For a default point the result is a duplicate of an empty array, which is still empty.

The cost is small. Two points that differ in length are still turned away before any coordinate is read, and points that differ early stop at the first difference as before. Only points that order as equal pay for a second pass to look for NaN. For structures that probably hold a handful of coordinates I accept that in return for a single comparison loop.

Tests should pin both signs of the length rule with (1,2) and (1,2,0), and a coordinate outweighing length with (1,5) and (1,2,0). They should also assert that (1,NaN) is unequal to itself while ordering as 0, and that (NaN,1) sorts before (NaN,2). Finally, a default NPoint should equal an empty one, share its hash code and convert to an empty array. The NaN equality case is the most valuable, because it guards the one condition that somebody might later remove as redundant.

@@ -13,6 +13,12 @@
   public readonly struct NPoint : IStorable, IEquatable<NPoint>, IComparable<NPoint>
   {
     readonly double[] _coords;
+
+    /// <summary>
+    /// Gets the coordinates without copying them, so the array must not leave this struct.
+    /// A default NPoint has no array and reads here as a point without coordinates.
+    /// </summary>
+    double[] Coordinates => _coords ?? Array.Empty<double>();
 
     /// <summary>
     /// Constructs a new NPoint.
@@ -50,7 +56,12 @@
     /// <summary>
     /// Converts this NPoint to an array of doubles.
     /// </summary>
-    public double[] ToArray() => _coords?.Duplicate() ?? Array.Empty<double>();
+    public double[] ToArray() => Coordinates.Duplicate();
+
+    /// <summary>
+    /// Gets whether any coordinate is NaN. Such a point equals no point, itself included.
+    /// </summary>
+    bool HasNaN => Array.Exists(Coordinates, double.IsNaN);
 
     /// <inheritdoc/>
     public override bool Equals(object obj) => obj is NPoint n && Equals(n);
@@ -59,27 +70,23 @@
     public bool Equals(NPoint other)
     {
       // Points of different dimension are never equal. Coordinates are compared exactly, with no
-      // tolerance.
-      if (Dimension != other.Dimension)
-        return false;
-
-      for (int i = 0; i < Dimension; i++)
-      {
-        if (_coords[i] != other._coords[i])
-          return false;
-      }
-      return true;
+      // tolerance. The ordering puts NaN level with NaN, but equality does not, so points with a
+      // NaN coordinate have to be ruled out separately.
+      return Dimension == other.Dimension
+        && CompareTo(other) == 0
+        && !HasNaN;
     }
 
     /// <inheritdoc/>
     public override int GetHashCode()
     {
       int h = Dimension.GetHashCode();
-      for (int i = 0; i < _coords.Length; i++)
+      double[] coords = Coordinates;
+      for (int i = 0; i < coords.Length; i++)
       {
         // Each coordinate is multiplied by its index plus one, so (1,2) and (2,1) usually hash
         // differently.
-        h ^= ((i + 1) * _coords[i]).GetHashCode();
+        h ^= ((i + 1) * coords[i]).GetHashCode();
       }
       return h;
     }
@@ -87,21 +94,17 @@
     /// <inheritdoc/>
     public int CompareTo(NPoint other)
     {
-      // Points are ordered coordinate by coordinate. When one point runs out first, the shorter
-      // one sorts lower, so (1,2) comes before (1,2,0).
-      for (int i = 0; i < Dimension; i++)
+      // Points are ordered coordinate by coordinate, over the dimensions that both of them have.
+      // Equality relies on this order too.
+      for (int i = 0; i < Dimension && i < other.Dimension; i++)
       {
-        if (i >= other.Dimension)
-          return 1;
-
         int c = this[i].CompareTo(other[i]);
         if (c != 0)
           return c;
       }
-      if (Dimension < other.Dimension)
-        return -1;
 
-      return 0;
+      // All shared coordinates match, so the shorter point sorts lower: (1,2) comes before (1,2,0).
+      return Dimension.CompareTo(other.Dimension);
     }
 
   }
